The flash file index round trip only lists the index once, before anything is deleted. After DeleteFile the test asks FileExists alone, so an entry that lingers in the enumeration would go unnoticed. The claim that Format empties the index is never checked either. The listing should be verified after each of these steps.

In the flash test the enumeration is written inline once. It calls Rewind, loops GetNext until null, then sorts and compares the names with { "calib.bin", "empty" }. After index.DeleteFile("empty") the only check is Assert.False(index.FileExists("empty")). FileExists and the enumeration may well be separate paths in the index. A delete that clears the lookup but leaves the name in the list GetNext walks would pass today. The comment before Format also says the index is emptied so that only the two new entries are listed. Nothing asserts that directly. A leftover entry would only show up indirectly, as a mismatch in the two-name comparison.

Copying the Rewind and GetNext loop three times would bloat the test. Instead I move it into a private static helper next to Value and Rect. The helper takes the FlashFileIndex and returns the sorted names as a list. The comments about Rewind, the null terminator and sorting move into the helper's summary, since the call sites no longer show the loop. The test then compares the listing at three points. It must be empty right after Format. It must be { "calib.bin", "empty" } after SetFile and CreateFile. It must be { "calib.bin" } after DeleteFile. I keep the FileExists assertion, because the lookup still deserves its own check.

Each call starts with Rewind, so an enumeration left at its end by an earlier call does not leak into the next listing. The empty case also exercises GetNext returning null on the very first call. Then the loop body never runs and the helper yields an empty list, which Assert.Empty accepts. The comparisons pass a string array and a List<string> to Assert.Equal, which resolves to the sequence overload as before.

For example, suppose DeleteFile("empty") drops the name from the lookup but not from the listing. Today FileExists returns false and the test passes. With the new check the listing still holds { "calib.bin", "empty" }, which does not equal { "calib.bin" }, so the test fails. If Format left an old "calib.bin" behind, the first assertion now fails at once on a one-element list, instead of later on a three-name mismatch.

@@ -56,6 +56,19 @@
             return Value(Path.Combine(doc, "document.txt"), key).Split(',').Select(int.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Lists the flash file index from its start: Rewind restarts the enumeration, and GetNext
+        /// returns one name per call and null after the last, which ends the loop. The names are
+        /// sorted, so the order GetNext returns them in does not matter.
+        /// </summary>
+        private static List<string> FileNames(FlashFileIndex index)
+        {
+            index.Rewind();
+            List<string> names = new List<string>();
+            for (string n = index.GetNext(); n != null; n = index.GetNext()) names.Add(n);
+            return names.OrderBy(n => n).ToList();
+        }
+
         [Fact]
         public void S10_RfidModeGenerationAndLightPositions()
         {
@@ -83,21 +96,17 @@
                 // Format empties the index first, so the listing below holds only the two entries
                 // added here.
                 index.Format();
+                Assert.Empty(FileNames(index));
                 index.SetFile("calib.bin", Encoding.ASCII.GetBytes("geometry"));
                 // CreateFile adds an entry by name and size only, and it is listed just like the
                 // one written with SetFile.
                 index.CreateFile("empty", 4);
-                // Rewind restarts the enumeration; GetNext then returns one name per call and null
-                // after the last, which ends the loop.
-                index.Rewind();
-                List<string> names = new List<string>();
-                for (string n = index.GetNext(); n != null; n = index.GetNext()) names.Add(n);
-                // The names are sorted before comparing, so the order GetNext returns them in does
-                // not matter.
-                Assert.Equal(new[] { "calib.bin", "empty" }, names.OrderBy(n => n));
+                Assert.Equal(new[] { "calib.bin", "empty" }, FileNames(index));
                 Assert.Equal("geometry", Encoding.ASCII.GetString(index.GetFileData("calib.bin")));
+                // A deleted file must vanish from the listing as well as from the lookup.
                 index.DeleteFile("empty");
                 Assert.False(index.FileExists("empty"));
+                Assert.Equal(new[] { "calib.bin" }, FileNames(index));
 
                 device.EepromSet(DevDevice.EpromKeySerialNumber, new byte[] { 9, 8 });
                 Assert.Equal(new byte[] { 9, 8 }, device.EepromGet(DevDevice.EpromKeySerialNumber));
